The shared test container wipes the registry. When it starts, and again when it is disposed, it deletes the whole machine policies key. It also deletes every user policy key it hands out. A developer or build machine that has real device-access policies configured, or an existing key for one of the fixed test accounts, loses them after a test run and gets no warning.

The suite should leave HKLM as it found it. Tests should still start from default (empty) policies. On disposal, the policies key and every user key the tests touched should come back exactly as before: values, value kinds and subkeys.

The container starts by calling ResetPolicies, which runs DeleteSubKeyTree on the policies path under HKLM. Dispose calls ResetPolicies again and then deletes every user key recorded in a list. So the container does more than clean up after the tests. It destroys whatever was there before them.

The comment on the class says the policy values and user keys "the tests write" are removed again. In fact everything under those keys is removed, whoever wrote it. On a machine where group policy, or an administrator, has set values under the policies path, one run of the collection erases them.

The user keys have the same flaw, and it is more likely to bite than it looks. NewDomainUser invents a fresh GUID-suffixed name, so those keys cannot have existed before. NewUser, though, takes any name. It is used with a fixed name like CORP\alice, and with local machine names too. If a key under User Policies already exists for such an account, Dispose deletes it along with everything the tests added.

A little of the machinery already exists. Save and Restore snapshot a handful of named values under a path and put them back. Configuration and online logon tests use them around the service's own configuration key.

I could have the container call Save on the policies path too. But Save needs the value names in advance, and the point here is to keep values nobody in the tests knows about. Save also drops the value kind, because Restore calls SetValue without one. A REG_MULTI_SZ comes back as a string array either way. A REG_EXPAND_SZ, though, would come back expanded and written as a plain string. Save does not look at subkeys at all.

For the machine's own state I want a snapshot of the whole tree, taken without knowing its contents. So I am adding a small internal type that records a key: every value name with its raw value and its RegistryValueKind, and every subkey the same way, recursively.

I am leaving Save and Restore as they are. They have callers, and those callers rely on exactly what they do now.

The new type offers two operations. Take, given a root and a path, returns null when the key does not exist. Otherwise it opens the key read-only and records it. Restore deletes the tree at the path. It then recreates the key and writes the snapshot back only when the snapshot is not null. A null snapshot therefore means "no key here", which is exactly the state a freshly invented domain user's key starts from.

When reading values, I pass RegistryValueOptions.DoNotExpandEnvironmentNames, so expandable strings are stored unexpanded. I then write them back with SetValue(name, value, kind) so the kind survives. If a subkey listed by GetSubKeyNames can no longer be opened, Take skips it rather than failing.

In the container, the policies snapshot has to be taken first, before InitializeInjector and before ResetPolicies. Otherwise the container would record its own wiped state. Building the service container may also write to the registry, though whether it does still has to be checked. I store the snapshot in a readonly field assigned at the top of the constructor.

ResetPolicies keeps its meaning. Tests call it directly to get back to defaults, and its comment, "no values under the policies key", stays true.

Dispose no longer calls ResetPolicies. It calls Restore for the policies path with the stored snapshot, which deletes the tree first, so the end state when nothing existed before is the same as today.

The user keys change from a list of paths to a dictionary from path to snapshot. NewUser takes a snapshot only the first time it sees a path. This matters because the fixture lives for the whole collection. OnlineLogonTests calls NewUser with CORP\alice in each test's constructor. A second snapshot, taken after an earlier test has written alice's policy values, would capture test state and restore it at the end, leaking the test's writes. Registry key names are case-insensitive, so the dictionary uses StringComparer.OrdinalIgnoreCase. That way "CORP\Alice" and "CORP\alice" map to one snapshot.

Callers see no difference in the API. NewUser and NewDomainUser still return the same UserAccountName. Get, ResetPolicies, SetPolicy, Save and Restore are untouched. The only visible change is what the registry holds after Dispose.

Here is one example. Suppose the machine has MfaRequiredList as REG_MULTI_SZ { "Admins" } under the policies path before the run. Today, the constructor deletes it, a test sets it to { "MFA Users" }, and Dispose deletes the key, so the machine ends with no policies key at all. With the snapshot, the container records ("MfaRequiredList", { "Admins" }, MultiString) first, and the tests still start from an empty key. Dispose then deletes the tree and writes "Admins" back as a multi-string.

A second example: there is no policies key beforehand, and a test calls NewDomainUser("hal"). Both snapshots are null, and Dispose simply deletes both trees. That is exactly what happens today.

The parent "User Policies" key is not snapshotted, just as it is not deleted today. If the service creates it during the run, it stays, as it does now.

The edge worth a test is re-registering the same user. Call NewUser twice for the same fixed name, write a value in between, dispose, and check that the key is gone when it did not exist before. A second test should pre-create a policies value of kind ExpandString, with an environment reference, plus a subkey. It should then run the container's constructor and Dispose and assert that the value text, its kind and the subkey all come back.

@@ -24,18 +24,28 @@
     }
 
     /// <summary>
-    /// The service's container as OnStart builds it, with only the machine-bound seams doubled,
-    /// and the policy values and user keys the tests write, removed again.
+    /// The service's container as OnStart builds it, with only the machine-bound seams doubled.
+    /// The policies key and the user keys the tests touch are put back on disposal as they were
+    /// before the tests, values, value kinds and subkeys alike, so a machine's own policies survive.
     /// </summary>
     public class ServiceTestContainer : IDisposable
     {
         public const string PoliciesPath = @"SOFTWARE\Policies\Okta\Okta Device Access";
         public const string UserPoliciesPath = @"SOFTWARE\Okta\Okta Device Access\User Policies";
 
-        private readonly List<string> userKeys = new List<string>();
+        /// <summary>
+        /// The policies key as it was before the container touched it; null if there was none.
+        /// </summary>
+        private readonly RegistryTreeSnapshot policies;
+
+        /// <summary>
+        /// The user keys handed out, each with its state from before the first test that used it.
+        /// </summary>
+        private readonly Dictionary<string, RegistryTreeSnapshot> userKeys = new Dictionary<string, RegistryTreeSnapshot>(StringComparer.OrdinalIgnoreCase);
 
         public ServiceTestContainer()
         {
+            this.policies = RegistryTreeSnapshot.Take(Registry.LocalMachine, PoliciesPath);
             OktaDeviceAccessContainer.InitializeInjector(container =>
             {
                 container.RegisterSingleton<IMachineState, TestMachineState>();
@@ -58,7 +68,13 @@
         public UserAccountName NewUser(string name)
         {
             var account = new UserAccountName(Get<IMachineState>(), name);
-            this.userKeys.Add($@"{UserPoliciesPath}\{account.Upn}");
+            var path = $@"{UserPoliciesPath}\{account.Upn}";
+            if (!this.userKeys.ContainsKey(path))
+            {
+                // Only the first sight of a key holds its state from before the tests.
+                this.userKeys.Add(path, RegistryTreeSnapshot.Take(Registry.LocalMachine, path));
+            }
+
             return account;
         }
 
@@ -112,10 +128,92 @@
 
         public void Dispose()
         {
-            ResetPolicies();
+            RegistryTreeSnapshot.Restore(Registry.LocalMachine, PoliciesPath, this.policies);
             foreach (var userKey in this.userKeys)
             {
-                Registry.LocalMachine.DeleteSubKeyTree(userKey, false);
+                RegistryTreeSnapshot.Restore(Registry.LocalMachine, userKey.Key, userKey.Value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A registry key with all its values, their kinds and its subkeys, to be written back as it was.
+    /// </summary>
+    internal sealed class RegistryTreeSnapshot
+    {
+        private readonly List<(string name, object value, RegistryValueKind kind)> values = new List<(string, object, RegistryValueKind)>();
+
+        private readonly Dictionary<string, RegistryTreeSnapshot> subKeys = new Dictionary<string, RegistryTreeSnapshot>(StringComparer.OrdinalIgnoreCase);
+
+        private RegistryTreeSnapshot()
+        {
+        }
+
+        /// <summary>
+        /// The key at path under root, or null if there is no such key.
+        /// </summary>
+        public static RegistryTreeSnapshot Take(RegistryKey root, string path)
+        {
+            using (var key = root.OpenSubKey(path))
+            {
+                return key == null ? null : Take(key);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the key at path under root with the snapshot; a null snapshot leaves no key.
+        /// </summary>
+        public static void Restore(RegistryKey root, string path, RegistryTreeSnapshot snapshot)
+        {
+            root.DeleteSubKeyTree(path, false);
+            if (snapshot == null)
+            {
+                return;
+            }
+
+            using (var key = root.CreateSubKey(path))
+            {
+                snapshot.WriteTo(key);
+            }
+        }
+
+        private static RegistryTreeSnapshot Take(RegistryKey key)
+        {
+            var snapshot = new RegistryTreeSnapshot();
+            foreach (var name in key.GetValueNames())
+            {
+                // Expandable strings are kept as written, not as expanded for this process.
+                var value = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                snapshot.values.Add((name, value, key.GetValueKind(name)));
+            }
+
+            foreach (var name in key.GetSubKeyNames())
+            {
+                using (var subKey = key.OpenSubKey(name))
+                {
+                    if (subKey != null)
+                    {
+                        snapshot.subKeys[name] = Take(subKey);
+                    }
+                }
+            }
+
+            return snapshot;
+        }
+
+        private void WriteTo(RegistryKey key)
+        {
+            foreach (var (name, value, kind) in this.values)
+            {
+                key.SetValue(name, value, kind);
+            }
+
+            foreach (var subKey in this.subKeys)
+            {
+                using (var created = key.CreateSubKey(subKey.Key))
+                {
+                    subKey.Value.WriteTo(created);
+                }
             }
         }
     }
